The right shift lever describes its assignable functions twice: once for the unit as a whole and once per switch. The two disagree. Every switch accepts the channel functions 0x0a to 0x0d, yet the unit-wide list stops at code 5, so anything that consults it finds a valid channel assignment unsupported or without a name. The unit-wide list should cover every function that any switch on the lever accepts, with the existing six entries still first and in their present order. What each individual switch accepts, and the codes and texts themselves, must stay as they are.

The spec for this lever carries two levels of function lists. Customize holds one SupportConditions list for the unit, and SwCustomizeSpecs holds one SupportConditions list for each of SwitchX, SwitchY, SwitchA and SprinterSwitch. Each entry pairs a byte code with a text. I read the unit-wide list as the answer to what this lever can be assigned to at all, and the keyed lists as the answer for one particular switch.

Under that reading the present data contradicts itself. The unit-wide list has six entries, codes 0 to 5. The lists for SwitchX, SwitchY and SprinterSwitch each have codes 0 to 3 followed by 0x0a to 0x0d, and the one for SwitchA has 0 to 5 followed by 0x0a to 0x0d. So four codes that every single switch accepts are missing from the list that should speak for all of them.

The cycle computer codes show which way the disagreement should be settled. Codes 4 and 5 are accepted by SwitchA alone, and they still stand in the unit-wide list. That list is therefore not the set of functions common to all switches; if it were, 4 and 5 would be absent. It can only be sensibly read as everything that at least one switch accepts, and by that rule 0x0a to 0x0d belong there even more clearly than 4 and 5 do.

A concrete case is code 0x0a on SwitchX. Looked up in the keyed list today, it gives "D-FLY Ch1". Looked up in the unit-wide list today, it gives nothing, because the last code there is 5. Once the unit-wide list includes the channel group, the same lookup finds "D-FLY Ch1" at both levels, and the keyed list for SwitchX still returns exactly what it returns now.

Code 4 is the useful counterpart. On SwitchA it is "Cycle Computer(Left)" and on SwitchX it is not offered. The unit-wide list contains it now and goes on containing it, and SwitchX goes on leaving it out. Widening the unit-wide list must not leak into the keyed lists, so the change has to keep the distinction between what the lever supports somewhere and what one switch supports.

As for the cause, the same entries are written out by hand five times. The four shift functions appear in all five lists, the channel functions in four, and the cycle computer pair in two. Nothing ties one copy to another, so a group can be present in the keyed lists and absent from the unit-wide one without anything looking odd at either place. The omission probably came about in just that way.

The smallest remedy would be to type four more entries into the unit-wide list. That corrects the values but leaves five independent copies, and the next function added to a switch could go missing in the same manner. Since the fault is precisely a disagreement between copies, I prefer to write each function once and say, for each list, which groups it is made of.

The data already falls into three groups: shift functions 0 to 3, cycle computer functions 4 and 5, and channel functions 0x0a to 0x0d. I keep them as three private static readonly arrays, ShiftConditions, CycleComputerConditions and ChannelConditions, and a small private helper, CombineConditions, joins the given groups into a list. The unit-wide list and SwitchA then name all three groups, while the other three switches name shift and channel only.

I considered computing the unit-wide list as a union of the keyed lists instead. That would need duplicate removal and a sort by code, because SwitchX comes first and would put 0x0a ahead of 4. Sorting means reading the code back out of an EtubeTuple, and these lines only ever create such tuples, so I would be relying on member names I have not confirmed. Naming the groups gives the right order without that.

Order matters because a list like this probably feeds a selection or a lookup by position somewhere. CombineConditions appends groups in the order they are passed, so the unit-wide list begins with 0, 1, 2, 3, 4, 5 as now and continues with 0x0a to 0x0d. SwitchA comes out as the same ten entries in the same order, and the other three keep their eight. No text or code value changes.

Initialization order deserves a check, since the spec is built inside the static constructor. Static field initializers run before the body of the static constructor, so the three arrays are filled by the time CombineConditions reads them. The helper also returns a new List on every call, so the five lists remain separate objects and adding to one cannot alter another. The tuples inside are now shared between lists; that is harmless as long as nobody writes to them, which is probably the case.

For callers, the one visible difference is the unit-wide list growing from six entries to ten. The guide settings read Spec.ModelNo and the unit ordering uses Spec as a whole, and neither depends on how long that list is. The Spec property and the types assigned to SupportConditions stay as they are, because a List of the same tuple type is still what gets assigned.

One thing still has to be checked outside these lines. Channel functions probably depend on a sufficiently recent firmware, and code that offers choices from the unit-wide list should apply the same restriction it applies to the keyed lists. The left lever probably carries a similar unit-wide list as well; I leave it alone here and would look at it separately.

A test should pin the relation rather than just the count. For every entry in SwCustomizeSpecs, each supported code should also be found in Customize.SupportConditions with the same text. Beside that, I would assert the exact unit-wide order, 0 to 5 then 0x0a to 0x0d, and that codes 4 and 5 occur in the SwitchA list and in none of the other three. The first assertion fails on the present data at 0x0a, which is the fault itself.

@@ -19,6 +19,37 @@
         /// The one spec that every ST-R8050-R instance shares.
         /// </summary>
         private static UnitSpec unitSpec;
+
+        /// <summary>
+        /// Shift functions, codes 0 to 3. Every switch of this lever accepts them.
+        /// </summary>
+        private static readonly EtubeTuple<byte, string>[] ShiftConditions =
+        {
+            EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
+            EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
+            EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
+            EtubeTuple.Create<byte, string>( 3, "Rear Shift Down"),
+        };
+
+        /// <summary>
+        /// Cycle computer functions, codes 4 and 5. Only SwitchA accepts them.
+        /// </summary>
+        private static readonly EtubeTuple<byte, string>[] CycleComputerConditions =
+        {
+            EtubeTuple.Create<byte, string>( 4, "Cycle Computer(Left)"),
+            EtubeTuple.Create<byte, string>( 5, "Cycle Computer(Right)"),
+        };
+
+        /// <summary>
+        /// Channel functions, codes 0x0a to 0x0d. Every switch of this lever accepts them.
+        /// </summary>
+        private static readonly EtubeTuple<byte, string>[] ChannelConditions =
+        {
+            EtubeTuple.Create<byte, string>(0x0a, "D-FLY Ch1"),
+            EtubeTuple.Create<byte, string>(0x0b, "D-FLY Ch2"),
+            EtubeTuple.Create<byte, string>(0x0c, "D-FLY Ch3"),
+            EtubeTuple.Create<byte, string>(0x0d, "D-FLY Ch4"),
+        };
 
         #region イニシャライザ(staticコンストラクタ)
 
@@ -86,84 +117,35 @@
 
                 Customize = new SwitchCustomizeSpec()
                 {
-                    SupportConditions = new List<EtubeTuple<byte, string>>()
-                    {
-                        EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
-                        EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
-                        EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
-                        EtubeTuple.Create<byte, string>( 3, "Rear Shift Down"),
-                        EtubeTuple.Create<byte, string>( 4, "Cycle Computer(Left)"),
-                        EtubeTuple.Create<byte, string>( 5, "Cycle Computer(Right)")
-
-                    },
+                    // The unit-wide list covers every function that at least one switch accepts,
+                    // so any group used in SwCustomizeSpecs below has to be named here too.
+                    SupportConditions = CombineConditions(ShiftConditions, CycleComputerConditions, ChannelConditions),
                 },
 
                 SwCustomizeSpecs = new List<SwitchCustomizeSpec>()
                 {
                     new SwitchCustomizeSpec()
                     {
-                        // X, Y and SprinterSwitch list shift codes 0 to 3 and D-FLY channels 0x0a
-                        // to 0x0d. SwitchA also accepts cycle computer codes 4 and 5, which the
-                        // unit-wide list also contains.
+                        // X, Y and SprinterSwitch accept the shift and channel groups. SwitchA
+                        // also accepts the cycle computer group. The unit-wide list above holds
+                        // all three groups.
                         Key = "SwitchX",
-                        SupportConditions = new List<EtubeTuple<byte, string>>()
-                        {
-                            EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
-                            EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
-                            EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
-                            EtubeTuple.Create<byte, string>( 3, "Rear Shift Down"),
-                            EtubeTuple.Create<byte, string>(0x0a, "D-FLY Ch1"),
-                            EtubeTuple.Create<byte, string>(0x0b, "D-FLY Ch2"),
-                            EtubeTuple.Create<byte, string>(0x0c, "D-FLY Ch3"),
-                            EtubeTuple.Create<byte, string>(0x0d, "D-FLY Ch4")
-                        }
+                        SupportConditions = CombineConditions(ShiftConditions, ChannelConditions)
                     },
                     new SwitchCustomizeSpec()
                     {
                         Key = "SwitchY",
-                        SupportConditions = new List<EtubeTuple<byte, string>>()
-                        {
-                            EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
-                            EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
-                            EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
-                            EtubeTuple.Create<byte, string>( 3, "Rear Shift Down"),
-                            EtubeTuple.Create<byte, string>(0x0a, "D-FLY Ch1"),
-                            EtubeTuple.Create<byte, string>(0x0b, "D-FLY Ch2"),
-                            EtubeTuple.Create<byte, string>(0x0c, "D-FLY Ch3"),
-                            EtubeTuple.Create<byte, string>(0x0d, "D-FLY Ch4")
-                        }
+                        SupportConditions = CombineConditions(ShiftConditions, ChannelConditions)
                     },
                     new SwitchCustomizeSpec()
                     {
                         Key = "SwitchA",
-                        SupportConditions = new List<EtubeTuple<byte, string>>()
-                        {
-                            EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
-                            EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
-                            EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
-                            EtubeTuple.Create<byte, string>( 3, "Rear Shift Down"),
-                            EtubeTuple.Create<byte, string>( 4, "Cycle Computer(Left)"),
-                            EtubeTuple.Create<byte, string>( 5, "Cycle Computer(Right)"),
-                            EtubeTuple.Create<byte, string>(0x0a, "D-FLY Ch1"),
-                            EtubeTuple.Create<byte, string>(0x0b, "D-FLY Ch2"),
-                            EtubeTuple.Create<byte, string>(0x0c, "D-FLY Ch3"),
-                            EtubeTuple.Create<byte, string>(0x0d, "D-FLY Ch4")
-                        }
+                        SupportConditions = CombineConditions(ShiftConditions, CycleComputerConditions, ChannelConditions)
                     },
                     new SwitchCustomizeSpec()
                     {
                         Key = "SprinterSwitch",
-                        SupportConditions = new List<EtubeTuple<byte, string>>()
-                        {
-                            EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
-                            EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
-                            EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
-                            EtubeTuple.Create<byte, string>( 3, "Rear Shift Down"),
-                            EtubeTuple.Create<byte, string>(0x0a, "D-FLY Ch1"),
-                            EtubeTuple.Create<byte, string>(0x0b, "D-FLY Ch2"),
-                            EtubeTuple.Create<byte, string>(0x0c, "D-FLY Ch3"),
-                            EtubeTuple.Create<byte, string>(0x0d, "D-FLY Ch4")
-                        }
+                        SupportConditions = CombineConditions(ShiftConditions, ChannelConditions)
                     }
                 },
 
@@ -200,6 +182,21 @@
 
         #endregion
         #region メソッド
+
+        /// <summary>
+        /// Joins function groups into one list, keeping the order in which the groups are passed.
+        /// Each call returns a new list, so the unit-wide and per-switch lists stay separate
+        /// objects.
+        /// </summary>
+        private static List<EtubeTuple<byte, string>> CombineConditions(params EtubeTuple<byte, string>[][] conditionGroups)
+        {
+            var conditions = new List<EtubeTuple<byte, string>>();
+            foreach (var conditionGroup in conditionGroups)
+            {
+                conditions.AddRange(conditionGroup);
+            }
+            return conditions;
+        }
 
         /// <summary>
         /// Binds X to SW_A with 0x03, Y to SW_B with 0x02, A to SW_S with 0x05, and Sprinter to
